The quit confirmation only reacts on pages whose URL is exactly one of the configured entries, so every page beneath a section must be listed separately and is easily forgotten. Let a scene optionally cover the pages below its configured URLs, leaving existing setups unchanged.

The URL check takes the last entry of the router history and compares it with each string in m_EnableOnURL through Equals. The comment above it says outright that only exact matches count. That is precise, but it makes the configured array the only way to widen coverage: with "main" configured, a current URL of "main/shop" matches nothing, and someone has to add that page, and every later one, by hand in the inspector.

I want an inspector switch next to the URL list, off by default. Making prefix matching the rule for everyone would be simpler, but the comment contrasts this class with BackButtonAndroid, so the exactness looks deliberate; on deeper pages the Escape key probably belongs to ordinary back navigation. Whoever turns the switch on should check that the two do not both react to the same key release. A wildcard inside the entries is another route, but it would give the configured strings a syntax of their own, whereas a separate boolean leaves them as plain URLs.

A bare StartsWith would be too loose, because "main" would also accept "mainmenu". The prefix therefore has to end at a slash: I trim any trailing slash from the entry and append one, so "main" and "main/" both cover "main/shop", and neither covers "mainmenu". An empty entry would otherwise turn into "/" and match every URL that begins with a slash, so it is skipped for this wider match. An entry of "/" does cover all such URLs, which is what it literally asks for. The comparison is ordinal, in line with the case-sensitive Equals. A URL such as "main?tab=1" is still not matched, since only path levels count as pages below.

Tests should pin that with the switch off "main/shop" is still refused for "main", and that with it on "main" and "main/shop" are accepted while "mainmenu" is refused. The empty entry and the trailing slash deserve a case each. The comment about exact matches also has to change, as it only holds while the switch is off.

@@ -19,6 +19,9 @@
 		[SerializeField]
 		private string[] m_EnableOnURL;
 		[SerializeField]
+		[Tooltip("Also enable on the pages below the configured URLs, e.g. main/shop for main")]
+		private bool m_EnableOnSubURL = false;
+		[SerializeField]
 		private GameObject m_PopupQuitApplication;
 
 		[Header("Animator")]
@@ -101,13 +104,23 @@
 			if (Router.isAvailable)
 			{
 				System.Collections.Generic.List<_Router.Request> historyURLs = Router.instance.history;
-				// Unlike BackButtonAndroid, only exact matches count here; the current URL is the
-				// last history entry.
+				// Unlike BackButtonAndroid, only exact matches count here unless m_EnableOnSubURL
+				// is set; the current URL is the last history entry.
 				string currentURL = historyURLs[historyURLs.Count - 1].url;
 
 				for (int i = 0; i < m_EnableOnURL.Length; i++)
 				{
 					if (currentURL.Equals(m_EnableOnURL[i]))
+						return true;
+
+					// An empty entry has no pages below it; it would match every URL starting
+					// with a slash.
+					if (!m_EnableOnSubURL || string.IsNullOrEmpty(m_EnableOnURL[i]))
+						continue;
+
+					// The prefix ends with a slash, so "main" covers "main/shop" but not "mainmenu".
+					string parentURL = m_EnableOnURL[i].TrimEnd('/') + "/";
+					if (currentURL.StartsWith(parentURL, System.StringComparison.Ordinal))
 						return true;
 				}
 			}
